The odd banded rows of the MediumGrid3 table style are spelled out in full in the plain variant and again in Accent1 to Accent4. All five have the same white borders on the same six border flags, and only the fill colour differs. Anyone adjusting the row banding has to make the same change five times, and a missed copy would leave one variant out of step with no warning. The row banding layout should be stated once for the whole family, with each variant supplying only its own fill. The resulting styles must stay exactly as they are today.

Each of the five MediumGrid3 methods ends by building a TableStyleFormat for OddBandedRows, registering it in ts.ConditionalFormats, giving it a border call and setting a background. The border call is the longest of these statements: it joins Left, Top, Right, Bottom, InsideHorizontal and InsideVertical and asks for BorderStyle.Single, Color.White, width 1 and a final 0. It reads identically in all five places, so the only information a variant really contributes is the integer handed to the Color constructor.

That is the weakness. A reader who wants to know whether Accent3 bands its rows differently from Accent1 has to compare two long flag lists by eye to learn that it does not. Someone changing the width from 1 to something else has to find every copy, and nothing in the compiler or the types complains if one is forgotten. The comments have drifted as well: some variants explain the row borders, others say nothing, although the code is the same.

I want one private helper that takes the TableStyle under construction and the fill, and does the whole row-banding step. I name it AddMediumGrid3BandedRows, because the class is partial and a bare name such as AddBandedRows could suggest it suits other template families, whose borders may well differ. Each variant then makes one call with its own colour. The explanation of the six flags and the contrast with the banded columns moves to the helper, where it holds for every caller.

I considered going further and passing all the colours to one builder for the entire style. That would remove more repetition, but it rewrites every region at once and is much harder to check against present behaviour. The row banding is a good first step: it is self-contained, it comes last before the return, and it varies in exactly one value. I also leave the six flags written out instead of shortening them to Outside combined with Inside. Those are probably equivalent, but that depends on how MultipleBorderTypes defines them, and this work does not need to rely on it.

Take Accent2. Today its row format is registered after the banded columns, gets the six white width-1 borders and ends with a background of new Color(-2119770). With the helper, the call passes new Color(-2119770), the same format type is registered at the same point, the same SetBorders arguments are applied, and the background receives that same colour. The plain variant behaves likewise with -8355712. In both cases the finished row format has the same contents as before.

Order matters in two small ways. The format must still be added to the collection before it is configured, since that is how the present code does it and I do not want to depend on whether AddOrReplace keeps the reference or copies. The helper keeps that sequence. The row format must also stay after the column format in case the collection's order affects which one wins, so each call sits directly after the banded-column fill. The one difference in sequence is that the Color is now created before the TableStyleFormat, which has no effect for a constant integer.

The banded-column fill keeps its own literal, so each variant still writes its banded integer twice, once for the columns and once in the call. I accept that: the two values now sit almost next to each other, and reading the colour back from the column format would tie the rows to the columns for little gain. The comment at the top of the file describes what the methods do and return, and the helper returns nothing, so it needs a sentence saying that the row banding is delegated.

Nothing changes for callers. The rest of the program takes template names from StyleTemplates.Names, and the five method signatures stay as they are. A useful test would build all five variants, fetch the OddBandedRows format from each, and check that all six borders are single, white and width 1, and that the fill is the variant's own value, for example -5783586 for Accent1 and -4214320 for Accent4.

@@ -4,7 +4,8 @@
  * borders and a cell fill. It then registers six conditional formats (first row, last row, first
  * column, last column, odd banded columns, odd banded rows), each overriding borders and fill, and
  * for the four edge regions also setting bold white text. The methods share no state and read only
- * the DocumentCore's style collection, returning a new style object on each call.
+ * the DocumentCore's style collection, returning a new style object on each call. The five style
+ * methods leave the odd banded rows to one helper, which works on the style passed to it.
  */
 using PrivovanSoft.Document.Tables;
 
@@ -118,13 +119,8 @@
             // Banded columns and banded rows use the same integer here, so a cell in both an odd
             // column and an odd row shows this fill whichever format wins.
             sfBandedColumns.CellFormat.BackgroundColor = new Color(-8355712);
-            // Odd banded rows set width-1 single white lines on all six flags combined here,
-            // including both inside directions, unlike the banded columns, which set their inside
-            // lines to Nil.
-            TableStyleFormat sfBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            ts.ConditionalFormats.AddOrReplace(sfBandedRows);
-            sfBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1, 0);
-            sfBandedRows.CellFormat.BackgroundColor = new Color(-8355712);
+            // Odd banded rows have the same borders in every variant; only the fill is given here.
+            AddMediumGrid3BandedRows(ts, new Color(-8355712));
             // The TableStyle is returned as its base type Style. The method's only use of document
             // is to obtain the base style, and it does not put the returned style into
             // document.Styles.
@@ -213,12 +209,7 @@
             sfBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
             // Banded-column fill; the banded rows use the identical integer.
             sfBandedColumns.CellFormat.BackgroundColor = new Color(-5783586);
-            TableStyleFormat sfBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            ts.ConditionalFormats.AddOrReplace(sfBandedRows);
-            sfBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1, 0);
-            // Odd banded rows share the banded-column fill and, unlike banded columns, draw
-            // width-1 white lines on their inside edges.
-            sfBandedRows.CellFormat.BackgroundColor = new Color(-5783586);
+            AddMediumGrid3BandedRows(ts, new Color(-5783586));
             // Returns the new TableStyle as Style; each call builds a separate instance.
             return ts;
         }
@@ -299,10 +290,7 @@
             sfBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
             // Banded fill, repeated for odd banded rows, so odd columns and odd rows look alike.
             sfBandedColumns.CellFormat.BackgroundColor = new Color(-2119770);
-            TableStyleFormat sfBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            ts.ConditionalFormats.AddOrReplace(sfBandedRows);
-            sfBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1, 0);
-            sfBandedRows.CellFormat.BackgroundColor = new Color(-2119770);
+            AddMediumGrid3BandedRows(ts, new Color(-2119770));
             // Returns the style as Style; document is read only to fetch the base style.
             return ts;
         }
@@ -379,10 +367,7 @@
             sfBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
             // Banded fill, repeated for odd banded rows.
             sfBandedColumns.CellFormat.BackgroundColor = new Color(-3285588);
-            TableStyleFormat sfBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            ts.ConditionalFormats.AddOrReplace(sfBandedRows);
-            sfBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1, 0);
-            sfBandedRows.CellFormat.BackgroundColor = new Color(-3285588);
+            AddMediumGrid3BandedRows(ts, new Color(-3285588));
             // Returns the new style; nothing here registers it with the document.
             return ts;
         }
@@ -458,14 +443,25 @@
             sfBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0, 0);
             // Banded fill, repeated for odd banded rows.
             sfBandedColumns.CellFormat.BackgroundColor = new Color(-4214320);
+            AddMediumGrid3BandedRows(ts, new Color(-4214320));
+            // Returns the TableStyle as Style; a separate instance is built on each call.
+            return ts;
+        }
+        #endregion
+        #region MediumGrid3BandedRows
+        /// <summary>
+        /// Registers the odd-banded-rows format on a MediumGrid3 style. The borders are the same
+        /// in every variant; only the fill differs, so the caller passes it in.
+        /// </summary>
+        private static void AddMediumGrid3BandedRows(TableStyle ts, Color fill)
+        {
+            // Odd banded rows set width-1 single white lines on all six flags combined here,
+            // including both inside directions, unlike the banded columns, which set their inside
+            // lines to Nil.
             TableStyleFormat sfBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
             ts.ConditionalFormats.AddOrReplace(sfBandedRows);
-            // Odd banded rows draw width-1 white lines on all sides and both inside directions, as
-            // in every variant.
             sfBandedRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1, 0);
-            sfBandedRows.CellFormat.BackgroundColor = new Color(-4214320);
-            // Returns the TableStyle as Style; a separate instance is built on each call.
-            return ts;
+            sfBandedRows.CellFormat.BackgroundColor = fill;
         }
         #endregion
     }
